The arrestor cables' hooking sound belongs at the wires near the carrier's stern, but the object that sounds it stands at the middle of the deck, more than 500 units from where a landing plane meets the first wire. Have the catch sound from the wires. Where the wires lie, where a hook is caught and where it is let go must stay exactly as they are on the deck.

The cables' object gets a local position of zero under the carrier, so it stands at the deck's centre. Only its contents are shifted aft: the trigger through its centre offset, the wires through their own local positions. The emitter, however, is made on `cables.gameObject` with no offset of its own, so it presumably sounds from that object's position. With a `DeckLength` of 1200 the first wire lies at z -560 on the deck, and the emitter is at 0. The clip is created without any samples being filled in, so today this is silence from the wrong place, but a real clip would inherit the fault.

The cure is to stand the cables' object at the middle wire and measure the trigger and the wires from there. I could instead hand the emitter one of the wire objects and leave the rest alone. That would be smaller, but the cables' own transform would still say they are amidships, and anything else that goes by it would be just as wrong. Having the emitter follow the hooked plane would need a hand in the cable's own behaviour, which is more than placing things correctly calls for.

Moving the parent moves everything under it, so the offsets must be shifted back by the same amount. At present the trigger's centre is at firstWire + 250, which is -310 on the deck, with a length of 500, so it spans -560 to -60. In the new layout the object is at -530, the first wire is at -30 from it, and the trigger's centre is at -30 + 250 = 220, which again gives -310. The wires come to -30, 0 and 30 locally, so -560, -530 and -500 on the deck, as before. All these values are whole numbers that floats hold exactly, so nothing drifts.

For the sound, a plane hooked at the first wire is 560 from the emitter now and 30 from it afterwards; at the middle wire it goes from 530 to 0. The trigger runs far past the wires, so a hook that only comes down at its far end, -60, will be 470 away instead of 60. I accept that, because the sound is the wires' sound. The wire count, spacing and run now take part in more than one sum, so I give them names beside `HookForce`, as I do the distance from the stern, and keep them private.

The local positions of the cables and wires do change, so code reading those rather than world positions would notice; whether the cable component does so still has to be checked. The existing test sets a plane down 20 in from the stern and expects it to stop short of the deck's centre, which should hold since the trigger does not move. A new test should pin the emitter's world z to the middle wire's, and the three wires' and the trigger's world places to the values above.

@@ -21,6 +21,13 @@
 		public const float DeckWidth = 200f;
 		/// <summary>The cables' braking: the hook's impulse each physics step is the plane's speed times this times the step (half of it in arcade physics).</summary>
 		public const float HookForce = 8f;
+		/// <summary>How many arrestor wires lie across the deck, and how far apart.</summary>
+		const int ArrestorWires = 3;
+		const float ArrestorWireSpacing = 30f;
+		/// <summary>How far the first wire lies from the stern.</summary>
+		const float ArrestorFirstWire = 40f;
+		/// <summary>How far the cables' trigger runs on over the deck from the first wire.</summary>
+		const float ArrestorRun = 500f;
 
 		static FVehicleHomeLandingStrip_Carrier CarrierHome(Transform homes)
 		{
@@ -40,9 +47,11 @@
 			carrier.spawnPosition = catapult;
 
 			// Three wires 30 apart, from 40 past the stern, where a plane landing near the stern crosses
-			// them; the trigger, a unit high, runs on from the first one over the deck past where a
-			// hooked plane stops (the hook lets go on leaving it).
-			float firstWire = -DeckLength * 0.5f + 40f;
+			// them. The cables' object stands at the middle one, as its emitter sounds from there; the
+			// wires and the trigger are placed from it. The trigger, a unit high, runs on from the first
+			// wire over the deck past where a hooked plane stops (the hook lets go on leaving it).
+			float firstWire = -(ArrestorWires - 1) * ArrestorWireSpacing * 0.5f;
+			float middleWire = -DeckLength * 0.5f + ArrestorFirstWire - firstWire;
 			FCarrierHookCable cables = Make<FCarrierHookCable>("ArrestorCables", carrier.transform, c =>
 			{
 				c.carrier = carrier;
@@ -50,14 +59,14 @@
 				c.hookForce = HookForce;
 				c.hookedSound = new FSound { clip = AudioClip.Create("CableHooked", 44100, 1, 44100, false) };
 			});
-			cables.transform.localPosition = Vector3.zero;
-			Trigger(cables.gameObject, new Vector3(DeckWidth, 1f, 500f), new Vector3(0f, 0.5f, firstWire + 250f));
+			cables.transform.localPosition = new Vector3(0f, 0f, middleWire);
+			Trigger(cables.gameObject, new Vector3(DeckWidth, 1f, ArrestorRun), new Vector3(0f, 0.5f, firstWire + ArrestorRun * 0.5f));
 			cables.emitter = Prefabs.Emitter(cables.gameObject, FAudioLayer.Effects);
-			cables.wireHookPos = new Transform[3];
-			for (int i = 0; i < 3; i++)
+			cables.wireHookPos = new Transform[ArrestorWires];
+			for (int i = 0; i < ArrestorWires; i++)
 			{
 				cables.wireHookPos[i] = Obj("Wire" + i, cables.transform).transform;
-				cables.wireHookPos[i].localPosition = new Vector3(0f, 0.5f, firstWire + i * 30f);
+				cables.wireHookPos[i].localPosition = new Vector3(0f, 0.5f, firstWire + i * ArrestorWireSpacing);
 			}
 			return carrier;
 		}
